When a thickness takes up more than the space a rect has, the inner rect comes out empty but can sit outside the area it was cut from, because its location still moves by the full left and top sides. Code that positions or clips against that location then works from a point beyond the outer rect. Let callers ask for the location of such a collapsed rect to stay within the outer one. Calls that do not ask must get today's results.

The Rect form of ApplyTo builds its result from two independent calls, one for rect.Location and one for rect.Size. The location moves in by the resolved left and top sides, however large they are. The size loses both sides of each axis, and the Size overload probably stops at zero instead of going negative. Nothing connects the two results, so once the size has nothing left to give, the location carries on past the far edge of the outer rect.

Take rect (0, 0, 30, 50) with every side resolving to 40. Today the location is (40, 40) and the size (0, 0), so the empty inner rect lies 10 beyond the right edge at 30, while 40 is still within the height of 50. With the new option on, the result is (30, 40, 0, 0): only the axis that has left the outer rect is pulled back. The documented case, rect (0, 0, 100, 50) with sides of 10, gives (10, 10, 80, 30) with the option on or off.

I make this an option that is off by default, because someone may rely on the raw offset, and the plain result is also the one that DisapplyFrom can move back. An optional last parameter on the existing Rect method suits this better than a second method that repeats the same two calls, and existing calls with two arguments keep their meaning. The Point overload is no place for it, since a point alone knows nothing of the outer size or of whether the inner size has collapsed.

The limit must apply only on an axis whose inner size is not above zero. Negative sides make that condition matter. With width 30, left 40 and right -50, the inner width is 40 and the inner rect really does begin at 40; pulling it to 30 would shift a valid area without changing its width. A negative left can also push a collapsed rect out on the near side: left -10 and right 50 on width 30 give location -10 with width 0. So the limit works in both directions, and that location becomes 0.

The price is that a limited location no longer goes back through DisapplyFrom. In the first example, taking (30, 40, 0, 0) back subtracts 40 from each coordinate and gives a location of (-10, 0) instead of (0, 0). The size is already lost in such a case, so I accept this and say so in the method's comment. The opening comment also needs a small correction, because it says that the Rect overloads treat location and size separately, and that no longer holds when the option is on.

Tests should pin the 30 by 50 example with the option off and on, which covers both the unchanged default and the per-axis behaviour. Beyond that I want the negative left case, the negative right case where the location must stay at 40, and an outer rect that does not start at the origin, so that the limits are measured from its own location and not from zero.

@@ -2,7 +2,8 @@
  * Converts between an outer area and the inner area left after a Thickness is taken off, resolving
  * each side against the screen size with GetAbsolute. ApplyTo moves a point in by the left and top
  * sides and shrinks a size by both sides of each axis. DisapplyFrom does the reverse. The Rect
- * overloads treat location and size separately through the Point and Size overloads.
+ * overloads treat location and size separately through the Point and Size overloads, unless ApplyTo
+ * is asked to keep the location of a collapsed inner rect inside the outer one.
  */
 using System;
 
@@ -27,10 +28,17 @@
 
         /// <summary>
         /// For example, rect (0, 0, 100, 50) with every side resolving to 10 becomes (10, 10, 80,
-        /// 30).
+        /// 30). When the sides use up an axis completely, the location can end up outside rect; with
+        /// keepInside it is limited to rect on that axis. DisapplyFrom cannot restore the original
+        /// location once it has been limited.
         /// </summary>
-        public static Rect ApplyTo(this Thickness t, Rect rect, Pelredex.GraphicsModel.PelredexSize screenSize) {
-            return new Rect(ApplyTo(t, rect.Location, screenSize), ApplyTo(t, rect.Size, screenSize));
+        public static Rect ApplyTo(this Thickness t, Rect rect, Pelredex.GraphicsModel.PelredexSize screenSize, bool keepInside = false) {
+            Point location = ApplyTo(t, rect.Location, screenSize);
+            Size size = ApplyTo(t, rect.Size, screenSize);
+            if (keepInside) {
+                location = LimitCollapsed(location, size, rect);
+            }
+            return new Rect(location, size);
         }
 
         public static Point DisapplyFrom(this Thickness t, Point point, Pelredex.GraphicsModel.PelredexSize screenSize) {
@@ -52,5 +60,19 @@
         public static Rect DisapplyFrom(this Thickness t, Rect rect, Pelredex.GraphicsModel.PelredexSize screenSize) {
             return new Rect(DisapplyFrom(t, rect.Location, screenSize), DisapplyFrom(t, rect.Size, screenSize));
         }
+
+        /// <summary>
+        /// Limits the location to the outer rect on each axis where the inner size is zero. An axis
+        /// with size left keeps its location, since negative sides may place it outside on purpose.
+        /// </summary>
+        private static Point LimitCollapsed(Point location, Size size, Rect outer) {
+            var left = outer.Location.X;
+            var top = outer.Location.Y;
+            var right = left + outer.Size.Width;
+            var bottom = top + outer.Size.Height;
+            return new Point(
+                size.Width > 0 ? location.X : Math.Max(left, Math.Min(right, location.X)),
+                size.Height > 0 ? location.Y : Math.Max(top, Math.Min(bottom, location.Y)));
+        }
     }
 }
